Reaching a level's exit cuts straight to the next scene: Finish saves and calls LoadScene on the same frame. The collapse effect the level carries never gets a chance to play, and the player gets no moment to register that the level is over. Each level should be able to set an optional pause after the exit, in seconds, during which the collapse effect shows and nothing in the level reacts to input. Pressing Exit should skip the rest of the pause. A pause of zero must keep today's immediate load.

Finish runs in a fixed order. It returns early if `finish` is already set, then sets the flag. It reads the active scene's build index and adds `FragmentsOfMindTemp` to `PlayerData.Instance.collectedParts`. It raises `levelNum`, saves, and then loads either `level + 1` or scene 0 when the level was the last in the build settings. The load is the last statement, so the level is torn down as soon as Unity processes it. Anything the level wanted to show on the way out has no time to run.

The manager already holds a `collapseVFX` GameObject. The example scene builds it inactive with a ParticleSystem attached. I want a per-level option, a public `finishDelay` in seconds with a default of 0. When it is positive, Finish does three things before the load: it activates `collapseVFX` so the particles play on enable, it blocks input, and it waits. Saving stays where it is, before the wait. The progress is then on disk even if the scene is left some other way during the pause.

For the wait I use a coroutine with `WaitForSecondsRealtime`, which needs `System.Collections` for `IEnumerator`. I choose real time over scaled time because the pause is a presentation delay and should not stretch or freeze if something has changed `Time.timeScale`. The alternative the code itself suggests is a countdown in `Update`, since `Update` already runs every frame. That would mix a one-off timer into the exit-key handling, so the coroutine is cleaner.

To block input I set `currentInput` to "none". This is a third value next to "player" and "ui". The checks elsewhere compare for equality: trigger actions return unless the value is "player", and the tutor actions and note view return unless it is "ui". So "none" silences both groups without any change in those classes. It also blocks the pause menu, because `Update` only shows the menu when `currentInput == "player"`. The value does not leak into the next level, since the next scene's manager probably resets `currentInput` to "player" when it wakes.

For skipping, I keep the target scene in a private `pendingLevel` field. It is -1 when nothing is pending. A single `LoadPendingLevel` method copies the value, resets the field to -1, and loads only if the copy is non-negative. The coroutine and the Exit key both call this method. The reset matters: `LoadScene` takes effect on a later frame, so the coroutine could fire after a skip has already started a load. The second call then sees -1 and does nothing, and the scene is never requested twice.

In `Update`, the skip sits inside the existing edge detection. When Exit goes down and `pendingLevel >= 0`, it loads at once. Otherwise it falls through to the menu logic, which is unchanged. Because the press is edge-triggered, an Exit key already held down when Finish runs does not skip on its own; the player has to press it again. I put the skip branch first. While a load is pending the menu condition is false anyway because input is "none", so the order only affects readability. I update the comment above that block to mention the skip.

Whether a pending load exists is tracked by `pendingLevel` itself, not by `finish`. The reason is that `finish` is public and set at the start of Finish on both paths. On the immediate path `pendingLevel` stays -1, so nothing changes for zero-delay levels. I do not touch the `finish` guard. A second call during the pause still returns at the top, so fragments are not added twice and no second coroutine starts.

`collapseVFX` is a public field a level might leave empty, so activating it is guarded with a null check. A level without the effect then still gets the pause and the input block. I call only `SetActive(true)` and do not look up the ParticleSystem. Enabling the object plays a play-on-awake system, and some levels may hang other visuals on the same object. The header comment at the top of the class describes Finish, so I extend it to cover the optional pause, the "none" input mode, and the skip.

Two examples show the difference. Take a build with four scenes, with Finish called in scene 2 and `finishDelay` at 0. Today it saves and loads scene 3 immediately. After the change it does exactly the same, because the zero branch loads `next` and returns before touching input or the effect. Now take `finishDelay` at 1.5 in scene 3, the last one. Today scene 0 loads at once. After the change, progress is saved with `levelNum` at least 3 and `currentInput` becomes "none". The collapse effect switches on, and scene 0 loads 1.5 seconds of real time later, or earlier if the player presses Exit.

Existing callers keep working. The example scene adds `manager.Finish` as a door listener, and that signature stays a parameterless void. `NotesTemp`, `UpdateNotes`, `Restart` and `ToStartMenu` are untouched. The delay defaults to 0, so scenes that never set it behave exactly as before. The new mode string is only compared against by other classes, never assumed to be one of two values, as far as those checks go.

A play-mode test should pin down several things. With the default delay, Finish loads on the same call. With a positive delay, `currentInput` reads "none" right after Finish and `collapseVFX` is active. A second Finish during the pause changes neither `collectedParts` nor the scheduled load. An Exit press during the pause loads at most once, even if the coroutine's timer expires in the same frame. The last level still routes to scene 0 after the pause.

@@ -2,8 +2,10 @@
  * The manager of each level: it holds the level's views, the input mode ("player" in play, "ui"
  * while a screen is up), the notes read so far and the fragments merged in this run. Exit in play
  * opens the pause menu. Finish, called by the level's exit, saves the progress and goes on to the
- * next level, or to the start menu after the last.
+ * next level, or to the start menu after the last. With a finish delay set it first shows the
+ * collapse effect and holds all input ("none") for that many seconds; Exit skips the rest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,9 +28,17 @@
     public UI_LevelMenu menuScreen;
     public GameObject collapseVFX;
     public int FragmentsOfMindTemp;
+    /// <summary>
+    /// Seconds (real time) between reaching the exit and loading the next level; 0 loads at once.
+    /// </summary>
+    public float finishDelay = 0f;
 
     private InputAction exitAction;
     private bool exitPressed;
+    /// <summary>
+    /// Build index waiting to be loaded after the finish delay, or -1 when none is pending.
+    /// </summary>
+    private int pendingLevel = -1;
 
     private void Awake()
     {
@@ -44,13 +54,18 @@
     private void Update()
     {
         // Edge-triggered like the views; the menu closes itself on its own Exit handling, and stays
-        // active until its hide animation ends, so that press does not open it again.
+        // active until its hide animation ends, so that press does not open it again. During the
+        // finish delay a fresh press skips the wait instead.
         if (exitAction.IsPressed())
         {
             if (!exitPressed)
             {
                 exitPressed = true;
-                if (currentInput == "player" && !menuScreen.isActiveAndEnabled)
+                if (pendingLevel >= 0)
+                {
+                    LoadPendingLevel();
+                }
+                else if (currentInput == "player" && !menuScreen.isActiveAndEnabled)
                 {
                     menuScreen.Show();
                 }
@@ -96,6 +111,38 @@
             PlayerData.Instance.levelNum = Mathf.Max(PlayerData.Instance.levelNum, level);
             PlayerData.Instance.SaveData();
         }
-        SceneManager.LoadScene(level + 1 < SceneManager.sceneCountInBuildSettings ? level + 1 : 0);
+        int next = level + 1 < SceneManager.sceneCountInBuildSettings ? level + 1 : 0;
+        if (finishDelay <= 0f)
+        {
+            SceneManager.LoadScene(next);
+            return;
+        }
+        // Nothing in the level reacts while the exit plays out.
+        currentInput = "none";
+        if (collapseVFX != null)
+        {
+            collapseVFX.SetActive(true);
+        }
+        pendingLevel = next;
+        StartCoroutine(LoadAfterDelay());
+    }
+
+    private IEnumerator LoadAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(finishDelay);
+        LoadPendingLevel();
+    }
+
+    /// <summary>
+    /// Loads the pending level once; later calls (the timer after a skip) do nothing.
+    /// </summary>
+    private void LoadPendingLevel()
+    {
+        int scene = pendingLevel;
+        pendingLevel = -1;
+        if (scene >= 0)
+        {
+            SceneManager.LoadScene(scene);
+        }
     }
 }
